When a report's stored DirectFilter value is blank, or is anything other than a plain 0 or 1, the general information dialog shows neither Yes nor No. It gives no hint why, and saving then records "0". The report ends up stating No although nobody chose it, and the earlier text is lost.

An unanswered question should stay unanswered: the dialog should tell the user that a choice is needed, and saving should keep the stored value until Yes or No is picked. A 0 or 1 with stray whitespace around it should be read as the answer it is.

The dialog shows one stored field, DirectFilter, as a pair of radio buttons. LoadData compares the stored text with "0" to set rdoNo and with "1" to set rdoYes, so any third value leaves both buttons unchecked. The existing comment says as much, and adds that a later UpdateData then writes "0". So the present code knows about three states on the way in but only two on the way out.

The fault sits in the single expression that writes the node. It asks whether rdoYes is checked and treats every other situation as No. That is right when rdoNo is checked and wrong when neither is. Someone who opens the dialog to correct a page number and saves also records an answer to a question they never touched, with nothing on screen to show it.

Take a stored value of "2". Under the present lines both comparisons fail, both buttons are clear, and saving without touching them replaces "2" with "0". Under the new lines the buttons are just as clear, but a warning next to rdoNo quotes the value and asks for a choice, and saving leaves "2" in the node. If the user clicks Yes first, the warning goes away and the node receives "1".

The whitespace case is worse, because the answer is there and gets reversed. A node holding " 1 " matches neither comparison today, so a stored Yes becomes "0" on save. Trimming before the comparison selects rdoYes, and saving writes a clean "1". I limit the leniency to surrounding whitespace. Accepting words such as "yes" or "true" would mean guessing at formats that nothing here suggests, and those values are now kept and pointed out anyway.

For the write, the simplest sound rule is to act only on a checked button: "1" for rdoYes, "0" for rdoNo, and no assignment otherwise. I considered remembering the unreadable text in a field at load time and writing it back at save time. That duplicates what the document already holds, and it could carry text from one report into another if the dialog is loaded twice. Leaving the node alone needs no extra state.

Another option is to preselect No whenever the value is unreadable, so that the screen at least matches what gets saved. That makes the invented answer visible but still invents it. For a form that feeds a report, an open question is better shown as open, and I prefer to ask the user than to pick a default on their behalf.

Keeping the value silently would only solve half of the problem, since two empty radio buttons are easy to overlook. An ErrorProvider suits this: it comes with Windows Forms, which the file already uses, it needs no additional control on the form, and it does not interrupt loading the way a message box would. The message differs for the two situations. A blank value says that the report has no answer, while any other value is quoted so the user can judge what was meant.

The warning has to disappear once the question is answered, so both radio buttons get a second handler that clears it when either one is checked. I keep this apart from OnUpdate, which deals only with the dirty flag and is skipped while IsLoadingData is set. LoadData also sets the warning text on every load it performs, empty for a readable value, so loading "2" and then "0" into the same dialog leaves no stale icon. As the provider is created in code and not placed in a designer container, the form disposes it through its own Disposed event.

Reading the text moves into a small helper that returns true, false or null. It keeps the same string.Compare calls as today and adds only the trim and a null check. A null text gives null, just as it matches neither comparison now. Both radio assignments then depend on one result and stay in their present order, No first and then Yes. They still run before IsLoadingData is lowered, so loading an unreadable value does not mark the form dirty by itself.

Several report classes put this dialog among their setup dialogs, and none of them has to change, because the signatures of LoadData and UpdateData stay as they are. The differences they can notice are that a report may come back from UpdateData with its blank or odd DirectFilter intact, or with "1" for a 1 stored with stray whitespace, where it used to hold "0". Report pages that print this field probably cope with a blank, since an unedited report can already contain one, but that still has to be checked.

Two smaller points need a look on the running form. The icon appears to the right of rdoNo, and if rdoYes sits directly beside it on that side, the icon may overlap its edge. The other is what SelectNodeTextOrReportError returns when the DirectFilter child is absent. It is probably an empty string, which leads to the blank message. Either way nothing is created on save, because the write still sits behind the null check on the node.

A test should pin down the round trip from LoadData to UpdateData. Stored "0" and "1" come back unchanged, " 1 " comes back as "1", and blank and "2" come back exactly as stored when no button is chosen. With "2" loaded, checking rdoNo must give "0" and checking rdoYes must give "1", and in both cases the warning text must be empty afterwards. One more case should load "2" and assert that IsDirty has not been raised by the load. The comments that describe the old fallback to "0" also need to state the new rule, or they would mislead the next reader.

@@ -4,6 +4,8 @@
  * five text boxes and a Yes/No radio pair, and UpdateData writes them back into the same nodes.
  * Every edit control feeds OnUpdate, which marks the dialog dirty unless IsLoadingData is set, so
  * LoadData raises that flag around its assignments to keep a freshly loaded form clean.
+ * A stored DirectFilter that is neither "0" nor "1" counts as unanswered: LoadData shows a warning
+ * beside the radio pair, and UpdateData keeps the stored text until the user picks Yes or No.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
 {
     public partial class frmGeneralInformation : ZendeLia.baseReportDialog
     {
+        // Shown beside the Yes/No pair while the loaded report holds no readable DirectFilter answer.
+        private readonly ErrorProvider directFilterWarning = new ErrorProvider();
+
         public frmGeneralInformation()
         {
             InitializeComponent();
@@ -24,6 +29,10 @@
             txtPageNumOf.TextChanged += new EventHandler(OnUpdate);
             rdoNo.CheckedChanged += new EventHandler(OnUpdate);
             rdoYes.CheckedChanged += new EventHandler(OnUpdate);
+            rdoNo.CheckedChanged += new EventHandler(OnDirectFilterChanged);
+            rdoYes.CheckedChanged += new EventHandler(OnDirectFilterChanged);
+            // The provider is not in the designer's container, so it is released with the form here.
+            Disposed += delegate { directFilterWarning.Dispose(); };
         }
 
         public override void LoadData (XmlDocument ReportSource, int ItemID) 
@@ -42,10 +51,13 @@
 
               string directFilt = nData.SelectNodeTextOrReportError("DirectFilter");
               // Only "0" or "1" select a button. For "1", No is set false and then Yes true; for
-              // "0", No is set true and then Yes false. Any other text leaves both unchecked, and
-              // a later UpdateData then writes "0".
-              rdoNo.Checked = string.Compare(directFilt, "0", true) == 0;
-              rdoYes.Checked = string.Compare(directFilt, "1", true) == 0;
+              // "0", No is set true and then Yes false. Any other text leaves both unchecked and
+              // shows the warning, and a later UpdateData keeps that text.
+              bool? directAnswer = ParseDirectFilter(directFilt);
+              rdoNo.Checked = directAnswer == false;
+              rdoYes.Checked = directAnswer == true;
+              directFilterWarning.SetError(rdoNo,
+                  directAnswer.HasValue ? "" : DescribeUnansweredDirectFilter(directFilt));
               IsLoadingData = false;
             }
         }
@@ -53,7 +65,8 @@
         /// <summary>
         /// Writes only into child nodes that already exist; a missing child is skipped, not
         /// created. The document is changed in place and returned, and a null ReportSource is
-        /// returned as is.
+        /// returned as is. DirectFilter is written only when Yes or No is checked; with neither
+        /// checked its stored text stays as it was.
         /// </summary>
         public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
         {
@@ -97,7 +110,16 @@
                     nDefault = nData.SelectSingleNode("DirectFilter");
                     if (nDefault != null)
                     {
-                        nDefault.InnerText = rdoYes.Checked ? "1" : "0";
+                        // Neither button checked means the question is still open, which must not
+                        // be saved as a No.
+                        if (rdoYes.Checked)
+                        {
+                            nDefault.InnerText = "1";
+                        }
+                        else if (rdoNo.Checked)
+                        {
+                            nDefault.InnerText = "0";
+                        }
                     }
                 }
 
@@ -128,5 +150,47 @@
                 IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// Takes the warning away as soon as the DirectFilter question has an answer.
+        /// </summary>
+        private void OnDirectFilterChanged(object sender, EventArgs e)
+        {
+            if (rdoYes.Checked || rdoNo.Checked)
+            {
+                directFilterWarning.SetError(rdoNo, "");
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored DirectFilter text: true for "1", false for "0", null for anything else.
+        /// Whitespace around the digit is ignored.
+        /// </summary>
+        private static bool? ParseDirectFilter(string storedText)
+        {
+            string answer = storedText == null ? "" : storedText.Trim();
+            if (string.Compare(answer, "1", true) == 0)
+            {
+                return true;
+            }
+            if (string.Compare(answer, "0", true) == 0)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the warning for a stored DirectFilter text that is neither Yes nor No.
+        /// </summary>
+        private static string DescribeUnansweredDirectFilter(string storedText)
+        {
+            if (storedText == null || storedText.Trim().Length == 0)
+            {
+                return "The report has no direct filter answer. Please choose Yes or No.";
+            }
+            return "The stored direct filter answer \"" + storedText.Trim()
+                + "\" is neither Yes nor No. Please choose one.";
+        }
     }
 }
